The search test asks for one filter only, one- and two-room flats up to 12000, and compares the count with the list. If the search wrongly leaves a fitting flat out of both, the two still agree and nothing fails. Loading the list in parts is not checked at all. We want the search tests to cover several room and cost filters, including a cost limit that equals a flat's own price, to notice any fitting flat that is missing, and to confirm that a partial page holds the right flats and still reports the full total.

The present search test builds a single filter: city 1, flats, one or two rooms, a cost limit of 12000. It asks for the count and for the list with equal filter objects, then checks three kinds of thing: every listed flat fits the filter, the count lies between 1 and one less than the count for the whole city, and the count and the list agree on the number of flats and of distinct complex titles. These checks are sound, and I keep all of them.

What they miss is a flat that ought to be there and is not. The per-flat check looks only at flats that came back, so it catches extras, never omissions. The agreement checks compare two answers that share the same filter values, so a mistake in how those values are sent would probably bend both answers in the same way. The range check has plenty of slack: anything from 1 up to just under the whole city passes.

Take a concrete case. Suppose six flats in the city have one or two rooms and cost at most 12,000,000, and one of them is a one-room flat at 11,500,000 that the search drops from both answers. Today the count says 5, the list holds 5, each of the five fits, and 5 is inside the range, so the test passes. If I also fetch the city's flats without the room and cost conditions and apply those conditions in the test, I expect six entries, find five, and the comparison fails.

That is why I want an independent reference rather than more comparisons between the count and the list. Hard-coding expected counts for each filter would also work, but it ties the test to the exact contents of the server's data and gives a bare number on failure. Deriving the expectation from the unfiltered list needs no such figures, and a mismatch shows text about actual flats.

The reference is only useful if it is complete. It uses the same request for 1000 flats from 0, and if the city ever held more than that, the expected set would quietly shrink. So I compare the number of flats received with the total the same answer reports, before using it. A truncated reference then fails on its own account instead of weakening the main comparison.

For comparing flats I rely on members the test already reads: the complex title, the number of rooms and the cost. Together they are not a unique key, since two flats in one complex may share all three. I therefore sort the descriptions and compare the sequences, which keeps repeats, where a set would fold them together. One swap remains undetectable: a wrong flat with the same title, rooms and cost as the right one. I accept that here. Sorting is ordinal so the culture of the machine cannot affect it, and it removes any demand that the filtered and unfiltered lists share an order.

One filter is also too narrow a sample. With both room kinds requested together, a search that turned any room choice into "one or two" would go unnoticed. I make the test parameterised and keep the existing combination as its first case. One-room flats alone up to 12000 is the second, and two-room flats alone is the third. Each case carries both the room choices for the filter and the plain room numbers to expect, because the test should state that mapping itself and not derive it from the enum.

The third case uses a limit of 13300 on purpose. The limit is given in thousands, so the test turns it into 13300 * 1000, which is 13,300,000, exactly the price of two-room flat 101103. Under the present lines the comparison is against a fixed 12,000,000, and a flat exactly on the limit is permitted but never required. Under the new ones that flat satisfies the less-than-or-equal check, so it belongs to the expected flats and a search that treats the limit as exclusive fails. The existing check already reads the limit as inclusive; whether the server does too is what this case pins down.

The room and cost condition is now needed twice, once for the listed flats and once for the reference, so it becomes a small local function in the test. Its meaning for the original case is unchanged: rooms 1 or 2 and a cost of at most 12,000,000. For the one-room case, a flat with two rooms at 9,000,000 is refused, whereas the fixed condition of today would have let it through.

Paging is the second gap. The list request takes a start and a size, yet the search test only ever uses 0 and 1000, so an ignored start or size would not show. I add a test that takes pages of three from the unfiltered list and compares each with the same stretch of the full one. Order matters here, because a reader who scrolls through pages sees repeats or gaps if it shifts between requests, so these descriptions are not sorted.

Three starts are enough: 0, 3, and the index of the last flat. With ten flats, for example, these yield flats 1 to 3, flats 4 to 6, and a single flat from start 9. The last one covers a page that runs out early. Each page must also report the same total as the full list, since that figure describes the whole search and not the page. The test first requires more than three flats, otherwise the second start would have nothing to return. I leave a start beyond the end alone, because nothing here says what the answer should be.

A few things rest on the server's data and should be confirmed: that each new filter matches at least one flat, as the range check requires, and that every one- or two-room flat in the city has a cost that parses, since the condition now runs over the unfiltered list as well. Both are probably true. The opening comment and the class summary describe what the search tests cover, so they need to mention the fitting flats and the pages. The only new import is System, for the ordinal string comparer.

@@ -1,10 +1,12 @@
 /*
  * Calls the search objects manager as the app's container resolves it, against the fixture's
- * server, and checks the data it returns. The count and the list for the same filter must agree:
- * the number of flats, and the number of distinct complex titles among them. It also checks a
+ * server, and checks the data it returns. For several filters the count and the list must agree:
+ * the number of flats, and the number of distinct complex titles among them. The list must hold
+ * every flat that fits the filter, and a page must be a part of the whole list. It also checks a
  * flat's card by id and a favourite added then removed, which needs a signed-in user. Last, it
  * checks a flat layout downloaded to a file in the cache directory.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// SearchObjectsManager and SearchObjectsService as the app composes them, against the server
-    /// stand-in: search and its count, a flat's card, favourites, a file saved to the cache.
+    /// stand-in: search with its count and pages, a flat's card, favourites, a file saved to the
+    /// cache.
     /// </summary>
     [Collection(ServerCollection.Name)]
     public class SearchObjectsTests
@@ -36,8 +39,23 @@
             _manager = Mvx.IoCProvider.Resolve<ISearchObjectsManager>();
         }
 
-        [Fact]
-        public async Task CountAgreesWithTheListOfTheSameFilter()
+        // Every flat of the city, with no limit on rooms or cost.
+        private static SearchObjectsEntity AllFlats() => new SearchObjectsEntity
+        {
+            CityId = 1,
+            PropertyType = PropertyType.Flat
+        };
+
+        // Flats are compared by this text. Two flats can share it, so repeats have to be kept.
+        private static string Describe(string title, int? numRooms, string totalCost) =>
+            $"{title}, rooms: {numRooms}, cost: {totalCost}";
+
+        [Theory]
+        [InlineData(new[] { RoomCounter.OneRoom, RoomCounter.TwoRooms }, new[] { 1, 2 }, 12000)]
+        [InlineData(new[] { RoomCounter.OneRoom }, new[] { 1 }, 12000)]
+        // 13300 is exactly the cost of the two-room flat 101103, which must still be found.
+        [InlineData(new[] { RoomCounter.TwoRooms }, new[] { 2 }, 13300)]
+        public async Task CountAgreesWithTheListOfTheSameFilter(RoomCounter[] rooms, int[] roomNumbers, int costTo)
         {
             // Each call gets its own, equal filter object, so the count and the list are asked
             // with the same values.
@@ -45,8 +63,8 @@
             {
                 CityId = 1,
                 PropertyType = PropertyType.Flat,
-                FlatRooms = new[] { RoomCounter.OneRoom, RoomCounter.TwoRooms },
-                FlatCostTo = 12000
+                FlatRooms = rooms,
+                FlatCostTo = costTo
             };
 
             // Item1 of the count is the number of flats and Item2 the number of complexes, as the
@@ -56,8 +74,11 @@
             // length can be compared with the count.
             var list = await _manager.SearchFlatListAsync(Filter(), 0, 1000);
 
-            // FlatCostTo is given in thousands: 12000 limits TotalCost to 12,000,000.
-            Assert.All(list.Flats, flat => Assert.True(flat.NumRooms is 1 or 2 && double.Parse(flat.TotalCost) <= 12000000));
+            // FlatCostTo is given in thousands: 12000 limits TotalCost to 12,000,000, and a flat of
+            // exactly that cost still fits.
+            bool Fits(int? numRooms, string totalCost) =>
+                roomNumbers.Any(number => number == numRooms) && double.Parse(totalCost) <= costTo * 1000d;
+            Assert.All(list.Flats, flat => Assert.True(Fits(flat.NumRooms, flat.TotalCost)));
             // The filtered count must be at least 1 and below the count for the whole city, so the
             // filter really narrows the result.
             Assert.InRange(count.Item1, 1, (await _manager.SearchObjectsCountAsync(new SearchObjectsEntity { CityId = 1 })).Item1 - 1);
@@ -65,6 +86,40 @@
             Assert.Equal(count.Item1, list.Flats.Count);
             // The second count is the number of distinct complex titles among the listed flats.
             Assert.Equal(count.Item2, list.Flats.Select(flat => flat.ObjectTitle).Distinct().Count());
+
+            // The whole city is filtered here, so a flat missing from both the count and the list
+            // is noticed. It has to arrive complete, or the expected flats would be too few.
+            var all = await _manager.SearchFlatListAsync(AllFlats(), 0, 1000);
+            Assert.Equal(all.Flats.Count, all.ObjectsTotalCount);
+            var expected = all.Flats
+                .Where(flat => Fits(flat.NumRooms, flat.TotalCost))
+                .Select(flat => Describe(flat.ObjectTitle, flat.NumRooms, flat.TotalCost));
+            var actual = list.Flats.Select(flat => Describe(flat.ObjectTitle, flat.NumRooms, flat.TotalCost));
+            // Sorted, because only the flats matter here and not their order.
+            Assert.Equal(
+                expected.OrderBy(text => text, StringComparer.Ordinal),
+                actual.OrderBy(text => text, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public async Task PageIsTheMatchingPartOfTheWholeList()
+        {
+            const int pageSize = 3;
+            var all = await _manager.SearchFlatListAsync(AllFlats(), 0, 1000);
+            // The second page needs at least one flat.
+            Assert.True(all.Flats.Count > pageSize);
+
+            // The first page, the second, and one that starts at the last flat and so holds only it.
+            foreach (var start in new[] { 0, pageSize, all.Flats.Count - 1 })
+            {
+                var page = await _manager.SearchFlatListAsync(AllFlats(), start, pageSize);
+
+                Assert.Equal(
+                    all.Flats.Skip(start).Take(pageSize).Select(flat => Describe(flat.ObjectTitle, flat.NumRooms, flat.TotalCost)),
+                    page.Flats.Select(flat => Describe(flat.ObjectTitle, flat.NumRooms, flat.TotalCost)));
+                // The total is that of the whole search, not of the page.
+                Assert.Equal(all.ObjectsTotalCount, page.ObjectsTotalCount);
+            }
         }
 
         [Fact]
